The balloon swells, inflates and darkens at one constant speed from its first frame until it bursts. Nothing in the motion tells the player that the burst is near, and the duration is the only timing setting a designer has. Please add an inspector option that lets the effect start gently and speed up toward the burst, with adjustable strength. The balloon should still burst after the same duration and end at about the same size and shade, so that tuning the feel does not change the look. Balloons that leave the option alone must behave exactly as they do today.

The loop in StartEffect runs while Time.time - startT is below duration, and every pass multiplies Time.deltaTime by a fixed rate. The scale uses startSpeed, the colour uses mask and the vertices use outSpeed along finalNormals. All three are linear in time, so the balloon changes as fast in its first tenth of a second as in its last. An effect that ends in a burst gives no sense of pressure that way. The only timing control among the public fields is duration, and because the rates are per second, a longer duration also means a bigger balloon.

What I want is a different distribution of the same change over the same time. All three parts of the effect share one factor, the frame time, so that is the natural point to intervene. If I replace Time.deltaTime with a weighted frame time in all three places, scale, shade and mesh stay in step with each other. Treating only the scale would make the balloon darken and inflate at a constant pace while its size accelerates, which would look disjointed.

For the weight I choose a straight line over the progress of the effect. With strength s it goes from 1 - s at the beginning to 1 + s at the end. Its average over the whole duration is 1, so the sum of the weighted frame times stays close to duration and the end state hardly moves. That is the property that matters most here: a designer can turn the setting without having to correct the size afterwards. Simply raising the rates over time would not have it, because the balloon would end larger and darker.

I considered exposing startSpeed, outSpeed and mask as public fields instead. That would give more knobs, but each of them would still be constant in time, so it would not produce the build-up. An AnimationCurve would be more flexible, but it would need normalising to keep the final size, and a careless curve would break that silently. One number between 0 and 1 is easier to understand in the inspector, and I call it buildUp, next to duration.

The default is 0. The weight is then 1 + 0 * (something), which is exactly 1, so the step equals Time.deltaTime and each product comes out as before. I know that the weapon tests build a balloon by hand and set only obj and finalNormals among other basics, and that the slingshot effect assigns WeaponController and a colour. None of that touches the new field, so those callers keep the constant speed. Existing prefabs have no stored value for it and should take the initialiser.

Take duration at 2, a frame time of 0.02 seconds and startSpeed at 0.4. Today every frame adds 0.008 to each axis, whether it falls at the beginning or at 1.5 seconds. With buildUp at 1, the frame at elapsed 0 has weight 0 and adds nothing. At 0.5 seconds the weight is 0.5 and the frame adds 0.004, at 1 second it adds the familiar 0.008, and at 1.5 seconds the weight is 1.5 and it adds 0.012. With buildUp at 0.5, that last frame would have weight 1.25 and add 0.01.

Seen as a whole, a balloon whose x scale begins at 1 stands at about 1.4 halfway through today and at about 1.8 when the loop ends. With buildUp at 1 it stands at about 1.2 halfway and again close to 1.8 at the end. The total is not perfectly identical, because the weight is sampled once per frame and the last sample falls just before the full duration. At this frame time the shortfall is about one frame's worth, or 0.008 in scale, so I promise about the same size and not an equal one.

The limits need some care. A strength above 1 would make the early weight negative and the balloon would shrink first, and a strength below 0 would reverse the effect, so I clamp the value to the range 0 to 1 where it is used. Dividing by duration is safe: elapsed starts at 0, and the loop body runs only while elapsed is below duration, so duration is positive whenever the step is computed. The mirrored case with a negative x scale keeps its own branch and subtracts the same growth that the other axes add.

One oddity in the colour line stays as it is. The three-argument Color constructor sets alpha to 1, so the subtraction takes 1 from the alpha of col on every frame, independent of the frame time. The weighting affects only red, green and blue. Changing the alpha handling could alter how a transparent material looks, and that is a separate question from the pacing.

A test should first pin the default: with the option untouched, the scale change in a frame equals Time.deltaTime times 0.4. With full strength, the first pass should leave scale and vertices unchanged, a late pass should grow more than an early one of equal length, and the final scale should match the constant-speed balloon within a small tolerance that allows for the frame rate. A value such as 3 should behave like 1, and a balloon with negative x scale should move further from zero. The comments on the class and on the scale growth should also mention the option, so that they stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Inflates the mesh of obj and darkens its color over duration seconds, then spawns an area damage
  * object and destroys this object. Start caches the mesh vertices and launches StartEffect, which
- * changes scale, color and the cached vertex array each frame.
+ * changes scale, color and the cached vertex array each frame. By default these change at a constant
+ * speed; buildUp makes them start slowly and speed up toward the burst, while the balloon still ends
+ * at about the same size and shade.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public Vector3[] finalNormals = new Vector3[0];
 
 	public float duration = 2; 
+	/// <summary>
+	/// How strongly the effect speeds up toward the burst, from 0 to 1; values outside that range
+	/// are clamped. 0 keeps a constant speed. 1 starts from a standstill and reaches twice the
+	/// constant speed at the end. The time until the burst is always duration.
+	/// </summary>
+	public float buildUp = 0;
 	public float startTime;
 	public bool on = false;
 	
@@ -39,6 +47,22 @@
 		StartCoroutine(StartEffect());
 	}
 	
+	/// <summary>
+	/// Returns the seconds of change to apply in this frame, given the seconds elapsed since the
+	/// effect began. The frame time is weighted by a factor that rises in a straight line from
+	/// 1 - buildUp at the beginning to 1 + buildUp at the burst. The factor averages 1 over
+	/// duration, so the end result stays about the same for every buildUp.
+	/// </summary>
+	private float GetEffectStep(float elapsed)
+	{
+		float strength = Mathf.Clamp01(buildUp);
+		// Only called while elapsed is below duration, so duration is above zero here.
+		float progress = elapsed / duration;
+		float weight = 1 + strength * (2 * progress - 1);
+		
+		return Time.deltaTime * weight;
+	}
+	
 	public IEnumerator StartEffect()
 	{
 		
@@ -50,26 +74,31 @@
 		float startT = Time.time;
 		while(Time.time - startT < duration)
 		{
+			// scale, color and mesh share one step, so they speed up together
+			float step = GetEffectStep(Time.time - startT);
+			
 			//scale scale
+			float growth = step * startSpeed;
 			Vector3 scale = transform.localScale;
 			// A negative x scale marks a mirrored object, so it grows away from zero on that side
-			// too; over the default 2 seconds each axis grows by about 0.8.
+			// too; over the default 2 seconds each axis grows by about 0.8, whatever buildUp is.
 			if(scale.x >= 0)
-				scale.x = scale.x + Time.deltaTime * startSpeed ;
+				scale.x = scale.x + growth;
 			else
-				scale.x = scale.x - Time.deltaTime * startSpeed ;
+				scale.x = scale.x - growth;
 				
-			scale.y = scale.y + Time.deltaTime * startSpeed ;
-			scale.z = scale.z + Time.deltaTime * startSpeed ;
+			scale.y = scale.y + growth;
+			scale.z = scale.z + growth;
 			transform.localScale = scale;
 		
 			//decrease alpha
-			col -= new Color(Time.deltaTime * mask,Time.deltaTime * mask,Time.deltaTime * mask);
+			float shade = step * mask;
+			col -= new Color(shade,shade,shade);
 			obj.renderer.material.color = col;
 			
 			//inflate mesh 
 			for(int i=0; i<vertices.Length; i++)
-			   vertices[i] += finalNormals[i] * outSpeed * Time.deltaTime;
+			   vertices[i] += finalNormals[i] * outSpeed * step;
 			 
 			mesh.vertices = vertices;
 
